The mine wagon's explosion and sparks are built by repeating the same particle setup, including the step that keeps them from playing by themselves. Have that setup stated once, so the two effects cannot drift apart, with the wagon's scene staying exactly as it is.

The wagon gets two particle effects, Particle_Explosion and Particle_Sparks. Each is made the same way: a child object of the wagon at some height on its vertical axis, a ParticleSystem added to it, and playOnAwake switched off. The steps are written out twice and in two shapes: the explosion goes straight into wagon.explosion and is then changed through that field, while the sparks pass through a local before being wrapped in an array. The line that matters most, playOnAwake = false, is also the easiest to forget when another effect is added, and forgetting it would probably make that effect fire as soon as the scene loads.

Only three things belong to each effect: its name, its parent and its height. I want a small private method, Particles, that takes those, does the rest and returns the component, so both assignments become one line each. A loop over names and heights would not suit, because one target is a single field and the other an array. I take a height instead of a full position because both offsets are zero in x and z; a sideways effect would need a wider parameter, which nothing here calls for.

The results stay equal. For the explosion, the present lines give a child at (0, 1, 0) with playOnAwake false; Particles("Particle_Explosion", go.transform, 1f) gives the same. For the sparks, 0.3f gives (0, 0.3, 0), and wagon.sparks is still an array of one element. The explosion is still created before the sparks, so the order of the wagon's children holds too.

The one shift in order is that playOnAwake is now cleared before the explosion reaches the wagon's field, not just after. It still happens directly after AddComponent, so I expect no difference. The world 2 scene only calls Scenery.Create(2) and needs nothing new. A test should build that world and check both children's names, local positions and playOnAwake, and that sparks holds exactly one system.

@@ -121,6 +121,15 @@
             Build.Add<WaterSoundController>(Object.FindObjectOfType<SelbevelCollidersReference>().gameObject);
         }
 
+        // A particle effect of a prop, at a height above its origin: it stays still until a script
+        // plays it.
+        static ParticleSystem Particles(string name, Transform parent, float height)
+        {
+            ParticleSystem particles = Build.Obj(name, parent, new Vector3(0f, height, 0f)).AddComponent<ParticleSystem>();
+            particles.playOnAwake = false;
+            return particles;
+        }
+
         // World 2's mine wagon, a prop: a tap loads it (SetRandomAnim: the cargo by mission, and the
         // pet's animation for it), the pet's React sends it out ("Move"), and the TNT explodes.
         static void Wagon()
@@ -166,11 +175,8 @@
             wagon.minerSound = Build.Asset<AudioClip>("Sounds/Environment/WagonMiner");
             wagon.tntSound = Build.Asset<AudioClip>("Sounds/Environment/WagonTNT");
             wagon.spookySound = Build.Asset<AudioClip>("Sounds/Environment/WagonSpooky");
-            wagon.explosion = Build.Obj("Particle_Explosion", go.transform, new Vector3(0f, 1f, 0f)).AddComponent<ParticleSystem>();
-            wagon.explosion.playOnAwake = false;
-            ParticleSystem sparks = Build.Obj("Particle_Sparks", go.transform, new Vector3(0f, 0.3f, 0f)).AddComponent<ParticleSystem>();
-            sparks.playOnAwake = false;
-            wagon.sparks = new[] { sparks };
+            wagon.explosion = Particles("Particle_Explosion", go.transform, 1f);
+            wagon.sparks = new[] { Particles("Particle_Sparks", go.transform, 0.3f) };
             Outline(go);
         }
     }
